The restart panel repeats the same small pieces of logic in several handlers. Choosing the store link for the current platform is written out twice, once in Rate and once in ShareScore, and the two checks test the platforms in different orders. Hiding one of the optional reward buttons by name is written out three times as the same lookup expression. Any future change, such as a new platform link or a renamed button, has to be made in every copy. The panel should keep behaving exactly as it does now, with each of these decisions written only once.

The panel has two kinds of duplicated logic. The first is choosing the store link. Rate checks for Android, then for iPhone, then falls back, and calls Application.OpenURL in each branch. ShareScore checks for iPhone, then for Android, then falls back, and builds and shares a NativeShare message in each branch. Both reduce to the same rule: iPhone uses rateURLIOS, and Android and every other platform use rateURLAndroid. The Android branch and the else branch in each method are identical, so each method really has only two outcomes spread over three branches.

The second is hiding a reward button by name. ExtraCherry, X2Powerup and OnEnable each write randButtons[randButtons.FindIndex(x => x.name == "...")].SetActive(false) with only the name string different. The comment on randButtons already explains that a missing name makes FindIndex return -1 and the indexer throw. That rule belongs next to one shared lookup, not three copies of it.

I am going to add two small private helpers. StoreURL returns rateURLIOS when Application.platform is IPhonePlayer and rateURLAndroid otherwise. HideRandButton takes a GameObject name and runs the same FindIndex lookup followed by SetActive(false). Rate becomes a single Application.OpenURL(StoreURL()) after the tap sound. ShareScore builds its NativeShare once with shareMessage, a newline and StoreURL(). ExtraCherry, X2Powerup and the locked-X2 branch of OnEnable each call HideRandButton with the name they use today. Both helpers are private, so no name that the scene's button bindings might use changes.

I also considered folding the rewarded-ad calls together, since ExtraCherry, FastStart and X2Powerup all set ua.adReward and then call ShowRewardedAd. They differ in what else they do and in what order, though. ExtraCherry sets cherryReward and hides its button before setting the reward. X2Powerup sets the reward before hiding its button. FastStart hides nothing. A shared helper there would either reorder statements or need extra parameters, which makes things less clear. The button lookup and the platform choice are the parts that are truly identical, so I limit the refactor to them.

The behaviour has to stay exactly the same. The two platform checks test mutually exclusive values, so checking iPhone first in StoreURL gives the same answer as Rate's Android-first order. For example, on an iPhone player Rate currently skips the Android branch and opens rateURLIOS, and StoreURL returns rateURLIOS. In the editor or on a desktop player, both of today's methods fall to the else branch and use rateURLAndroid, and StoreURL returns rateURLAndroid. ShareScore's text for a saved LastGameHighestLevel of 12 on Android is still "I just reached level 12! Can you beat it?" followed by a newline and rateURLAndroid. The tap sound still plays first in both handlers.

HideRandButton keeps the failure mode unchanged. It uses the same FindIndex expression, so an unknown name still produces index -1 and an out-of-range exception from the list indexer, just as the comment on randButtons describes. That comment stays accurate because ExtraCherry, X2Powerup and OnEnable still find their buttons by name, now through the helper. The comment on rateURLAndroid, which says Rate and ShareScore use it on platforms other than Android and iPhone, also stays true. I give each helper its own short summary so the rules are stated where they are applied.

In OnEnable, only the locked-or-active X2 branch changes. The random branch still picks an index with Random.Range(0, randButtons.Count) and hides that entry directly, because it works by position rather than by name. The order of operations is the same: every button is activated first, then exactly one is hidden.

A test should show that ShareScore's message and Rate's URL match today's output for an iPhone player and for some other platform. It should also check that a call which hides a button leaves exactly that named entry inactive while the others stay active. A misspelled name should still throw rather than silently doing nothing, so a typo in a button name keeps showing up the way it does now.

@@ -100,7 +100,7 @@
     {
         AUDIO_PlayOneShot(m_eventUI_Tap, m_soundUI_Tap);
         Gameplay.instance.cherryReward = true;
-        randButtons[randButtons.FindIndex(x => x.name == "Button_ExtraCherry")].SetActive(false);
+        HideRandButton("Button_ExtraCherry");
         Gameplay.instance.ua.adReward = UnityAds.AdReward.Cherry;
         Gameplay.instance.ua.ShowRewardedAd();
     }
@@ -119,7 +119,7 @@
     {
         AUDIO_PlayOneShot(m_eventUI_Tap, m_soundUI_Tap);
         Gameplay.instance.ua.adReward = UnityAds.AdReward.X2Powerup;
-        randButtons[randButtons.FindIndex(x => x.name == "Button_X2Powerups")].SetActive(false);
+        HideRandButton("Button_X2Powerups");
         Gameplay.instance.ua.ShowRewardedAd();
     }
 
@@ -129,18 +129,7 @@
     public void Rate()
     {
         AUDIO_PlayOneShot(m_eventUI_Tap, m_soundUI_Tap);
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            Application.OpenURL(rateURLAndroid);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Application.OpenURL(rateURLIOS);
-        }
-        else
-        {
-            Application.OpenURL(rateURLAndroid); 
-        }
+        Application.OpenURL(StoreURL());
     }
 
     /// <summary>
@@ -160,7 +149,7 @@
         }
         if (Gameplay.instance.bs.s_x2Powerups == true || (Gameplay.instance.s_bossFightsWon < Gameplay.instance.bs.powerUpUnlockInts[0] && Gameplay.instance.iaps.s_unlockPowerups == false))
         {
-            randButtons[randButtons.FindIndex(x => x.name == "Button_X2Powerups")].SetActive(false);
+            HideRandButton("Button_X2Powerups");
         }
         else
         {
@@ -168,6 +157,15 @@
             randButtons[randIndex].SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Hides the randButtons entry with the given GameObject name. The name must match exactly;
+    /// if it isn't found, FindIndex returns -1 and the indexer throws.
+    /// </summary>
+    void HideRandButton(string buttonName)
+    {
+        randButtons[randButtons.FindIndex(x => x.name == buttonName)].SetActive(false);
     }
 
     public void HomeButton()
@@ -202,18 +200,16 @@
         // The level in the message comes from the saved "LastGameHighestLevel" value, or 0 if none
         // is saved, not from currLevel. The store link follows it on a new line.
         var shareMessage = "I just reached level " + PlayerPrefs.GetInt("LastGameHighestLevel", 0).ToString() + "! Can you beat it?";
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            new NativeShare().SetText(shareMessage + System.Environment.NewLine + rateURLIOS).Share();
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            new NativeShare().SetText(shareMessage + System.Environment.NewLine + rateURLAndroid).Share();
-        }
-        else
-        {
-            new NativeShare().SetText(shareMessage + System.Environment.NewLine + rateURLAndroid).Share();
-        }
+        new NativeShare().SetText(shareMessage + System.Environment.NewLine + StoreURL()).Share();
+    }
+
+    /// <summary>
+    /// The store link for the current platform: rateURLIOS on iPhone, rateURLAndroid on Android
+    /// and on every other platform. Rate opens it and ShareScore appends it to the message.
+    /// </summary>
+    string StoreURL()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer ? rateURLIOS : rateURLAndroid;
     }
 
 }
